Peak voltages can only be converted to and from dBm. Plain volts also convert to and from watts and dBV, so anyone holding a peak reading who wants watts or dBV has to chain calls by hand, or reaches for the plain volt conversion and silently gets the wrong level. Please offer peak volts to watts, watts to peak volts, peak volts to dBV and dBV to peak volts, named like the existing conversions and with the same double, float and array forms, destination first. Existing conversions must keep their results.

The class offers a set of unit conversions, and the header describes them as covering watts, dBm, dBV, volts and peak volts. Plain volts are well connected: there is a Volt2Watt and a Watt2Volt, a dBV2Volt and a Volt2dBV, besides the dBm pair. Peak volts have only PeakVolt2dBm and dBm2PeakVolt. A caller with a peak voltage who wants watts or dBV finds no method for it.

That gap matters because the near miss looks right. Both kinds of voltage travel as a bare double or float, or in the same array types, and the parameter is called voltageInVolt in either case. Passing a peak value to Volt2Watt compiles, runs and returns a plausible number. Nothing in the types stops it, so the only real protection is a method whose name says what the input is.

The size of the mistake is easy to work out if I assume the usual conventions, namely that plain volts are RMS and that the library works with a 50 ohm reference. Both are probably so, but they belong to DSPL and not to this class. A sine of 1.0 V peak is then 10 dBm, which is 0.01 W. Volt2Watt given 1.0 yields 0.02 W, twice the true power. Volt2dBV given 1.0 yields 0 dBV where about -3.01 dBV is right.

There are two ways to build the missing conversions from what is here. One is to scale by the square root of two and then use the plain volt routines. The other is to go through dBm, since PeakVolt2dBm and dBm2PeakVolt already exist and dBm converts both ways with watts and with dBV. I take the second. The header says that no formula lives here, and a crest factor written into this class would be exactly such a formula, a second statement of something the library already decides inside its peak routines.

A third thought is to call a DSPL routine named PeakVolt2Watt, in keeping with the rule that each method forwards to its namesake. I have no evidence that such a routine exists, and guessing at it risks code that does not build. Composing the scalar conversions of this class needs nothing new from the library.

So PeakVolt2Watt becomes dBm2Watt of PeakVolt2dBm, and PeakVolt2dBV becomes dBm2dBV of PeakVolt2dBm. In the other direction Watt2PeakVolt is dBm2PeakVolt of Watt2dBm, and dBV2PeakVolt is dBm2PeakVolt of dBV2dBm. Under the same assumptions, PeakVolt2Watt of 1.0 passes through 10 dBm and gives 0.01 W. Watt2PeakVolt of 0.01 passes through the same 10 dBm and gives 1.0 V back, where Watt2Volt would give about 0.707.

The price of the detour is a logarithm followed by an exponential in the watt cases. In double that costs a few last digits, which is irrelevant for levels. In float the intermediate dBm value is rounded to float, so a very small or very large level loses slightly more. I could run the float forms through double and cast at the end, but then the float result would differ in the last bits from chaining the two public float conversions by hand. I prefer that the new float methods equal that chain exactly and stay in float, as the float Volt2Watt does.

Overload choice needs a moment of care, because each step has both a double and a float version. With a float argument the inner call resolves to the float overload and returns float, so the outer call resolves to float as well, and the method returns float with no cast. If either step fell back to double, the return statement would fail to compile, which is a useful guard.

The array forms follow the contract set out in the header: the destination comes first, its Count is set to the source's Count before anything is stored, and element i of the result depends only on element i of the source. A source holding 1.0, 0.5 and 2.0 gives a destination with Count three and three scalar calls. An empty source leaves the destination with Count zero. Passing one array as both destination and source also works in principle, since Count is assigned its own value and each element is read before it is overwritten.

I considered writing the array forms as two array conversions with a temporary array in between. That would walk the data twice and allocate an intermediate the caller never asked for. Calling the composed scalar once per element keeps the loop in the shape the header describes and puts the choice of route in a single line per numeric type.

Zero and negative input deserve attention because of the dBm step. A peak of zero has no finite level in dBm. If the library returns negative infinity there, dBm2Watt probably brings it back to zero watts, but if it clamps to a floor, the result is a tiny positive power. A negative voltage may give no number at all, depending on how the library takes the logarithm. I do not invent a policy in this class: the new methods return what the two steps produce, and I would check the zero case against the real library before relying on it.

The dBV pair rests on one more assumption, that the library uses the same reference impedance in its peak routines as in dBm2dBV and dBV2dBm. It almost certainly does, but it is worth confirming, because a mismatch would show up as a constant offset in dBV.

Some comments have to move with the code. The header states that every value is handed to the DSPL routine of the same name, which is not true of the four new conversions, so it has to name them as exceptions and say that they pass through dBm. The summaries on the scalar PeakVolt2dBm and dBm2PeakVolt should mention that they now also serve as halves of the new conversions, since a change to either one reaches further than before. No existing signature or body needs to change, so current callers get what they get today.

Tests should pin the relations and not only absolute numbers. PeakVolt2Watt of a value should equal dBm2Watt of its PeakVolt2dBm, in double and in float, and likewise for the other three. A round trip from peak volts to watts and back, and to dBV and back, should return the input within a small tolerance. One case should show that PeakVolt2Watt and Volt2Watt differ for the same input, ideally by the factor of two. For the arrays, I would start with a destination whose Count differs from the source, and check both the resulting Count and each element against the scalar form, with an empty source as a separate case.

@@ -1,7 +1,9 @@
 /*
  * Converts power and voltage values between watts, dBm, dBV, volts and peak volts by handing each
- * value to the DSPL routine of the same name; no formula lives here. Every conversion comes in
- * four overloads: a double scalar, a float scalar, and array forms over DoubleArray and
+ * value to the DSPL routine of the same name; no formula lives here. The exceptions are peak volts
+ * to and from watts and dBV: those go through dBm, calling two of the scalar conversions below in
+ * turn. Every conversion comes in four overloads: a double scalar, a float scalar, and array
+ * forms over DoubleArray and
  * FloatArray. Each array form first sets the destination's Count to the source's Count, then walks
  * the source and stores the scalar result at the same index, so the two arrays line up one to one.
  * Array parameters put the destination first and the source second, the reverse of the order in
@@ -189,7 +191,8 @@
         }
 
         /// <summary>
-        /// Scalar peak volt to dBm step used by both array forms.
+        /// Scalar peak volt to dBm step, called once per element by the DoubleArray form. It is also
+        /// the first half of PeakVolt2Watt and PeakVolt2dBV.
         /// </summary>
         public static double PeakVolt2dBm(double voltageInVolt)
         {
@@ -225,7 +228,8 @@
         }
 
         /// <summary>
-        /// The dBm to peak volt result for one value comes from DSPL.dBm2PeakVolt.
+        /// The dBm to peak volt result for one value comes from DSPL.dBm2PeakVolt. It is also the
+        /// second half of Watt2PeakVolt and dBV2PeakVolt.
         /// </summary>
         public static double dBm2PeakVolt(double powerIndBm)
         {
@@ -282,6 +286,40 @@
         }
 
         /// <summary>
+        /// Fills the first array with watts from the peak volts in the second.
+        /// </summary>
+        public static void PeakVolt2Watt(DoubleArray powerInWatt, DoubleArray voltageInVolt)
+        {
+            powerInWatt.Count = voltageInVolt.Count;
+            for (int i = 0; i < voltageInVolt.Count; i++)
+            {
+                powerInWatt[i] = PeakVolt2Watt(voltageInVolt[i]);
+            }
+        }
+
+        /// <summary>
+        /// Goes through dBm, so what counts as a peak voltage is decided by PeakVolt2dBm alone.
+        /// </summary>
+        public static double PeakVolt2Watt(double voltageInVolt)
+        {
+            return dBm2Watt(PeakVolt2dBm(voltageInVolt));
+        }
+
+        public static void PeakVolt2Watt(FloatArray powerInWatt, FloatArray voltageInVolt)
+        {
+            powerInWatt.Count = voltageInVolt.Count;
+            for (int i = 0; i < voltageInVolt.Count; i++)
+            {
+                powerInWatt[i] = PeakVolt2Watt(voltageInVolt[i]);
+            }
+        }
+
+        public static float PeakVolt2Watt(float voltageInVolt)
+        {
+            return dBm2Watt(PeakVolt2dBm(voltageInVolt));
+        }
+
+        /// <summary>
         /// Scalar Watt2Volt is declared before its array forms; the order of the overloads has no
         /// effect on which one a call picks.
         /// </summary>
@@ -317,6 +355,40 @@
         }
 
         /// <summary>
+        /// Fills the first array with peak volts from the watts in the second.
+        /// </summary>
+        public static void Watt2PeakVolt(DoubleArray voltageInVolt, DoubleArray powerInWatt)
+        {
+            voltageInVolt.Count = powerInWatt.Count;
+            for (int i = 0; i < powerInWatt.Count; i++)
+            {
+                voltageInVolt[i] = Watt2PeakVolt(powerInWatt[i]);
+            }
+        }
+
+        /// <summary>
+        /// Goes through dBm; it maps in the opposite direction to PeakVolt2Watt.
+        /// </summary>
+        public static double Watt2PeakVolt(double powerInWatt)
+        {
+            return dBm2PeakVolt(Watt2dBm(powerInWatt));
+        }
+
+        public static void Watt2PeakVolt(FloatArray voltageInVolt, FloatArray powerInWatt)
+        {
+            voltageInVolt.Count = powerInWatt.Count;
+            for (int i = 0; i < powerInWatt.Count; i++)
+            {
+                voltageInVolt[i] = Watt2PeakVolt(powerInWatt[i]);
+            }
+        }
+
+        public static float Watt2PeakVolt(float powerInWatt)
+        {
+            return dBm2PeakVolt(Watt2dBm(powerInWatt));
+        }
+
+        /// <summary>
         /// Fills the first array with dBV values computed from the dBm values in the second.
         /// </summary>
         public static void dBm2dBV(DoubleArray powerIndBV, DoubleArray powerIndBm)
@@ -420,6 +492,40 @@
         }
 
         /// <summary>
+        /// Fills the first array with peak volts from the dBV values in the second.
+        /// </summary>
+        public static void dBV2PeakVolt(DoubleArray voltageInVolt, DoubleArray powerIndBV)
+        {
+            voltageInVolt.Count = powerIndBV.Count;
+            for (int i = 0; i < powerIndBV.Count; i++)
+            {
+                voltageInVolt[i] = dBV2PeakVolt(powerIndBV[i]);
+            }
+        }
+
+        /// <summary>
+        /// Goes through dBm; it maps in the opposite direction to PeakVolt2dBV.
+        /// </summary>
+        public static double dBV2PeakVolt(double powerIndBV)
+        {
+            return dBm2PeakVolt(dBV2dBm(powerIndBV));
+        }
+
+        public static void dBV2PeakVolt(FloatArray voltageInVolt, FloatArray powerIndBV)
+        {
+            voltageInVolt.Count = powerIndBV.Count;
+            for (int i = 0; i < powerIndBV.Count; i++)
+            {
+                voltageInVolt[i] = dBV2PeakVolt(powerIndBV[i]);
+            }
+        }
+
+        public static float dBV2PeakVolt(float powerIndBV)
+        {
+            return dBm2PeakVolt(dBV2dBm(powerIndBV));
+        }
+
+        /// <summary>
         /// Fills the first array with dBV values from the volts in the second; an empty source
         /// gives an empty destination.
         /// </summary>
@@ -455,6 +561,40 @@
         }
 
         /// <summary>
+        /// Fills the first array with dBV values from the peak volts in the second.
+        /// </summary>
+        public static void PeakVolt2dBV(DoubleArray powerIndBV, DoubleArray voltageInVolt)
+        {
+            powerIndBV.Count = voltageInVolt.Count;
+            for (int i = 0; i < voltageInVolt.Count; i++)
+            {
+                powerIndBV[i] = PeakVolt2dBV(voltageInVolt[i]);
+            }
+        }
+
+        /// <summary>
+        /// Goes through dBm, so a peak voltage is never handed to the plain Volt2dBV routine.
+        /// </summary>
+        public static double PeakVolt2dBV(double voltageInVolt)
+        {
+            return dBm2dBV(PeakVolt2dBm(voltageInVolt));
+        }
+
+        public static void PeakVolt2dBV(FloatArray powerIndBV, FloatArray voltageInVolt)
+        {
+            powerIndBV.Count = voltageInVolt.Count;
+            for (int i = 0; i < voltageInVolt.Count; i++)
+            {
+                powerIndBV[i] = PeakVolt2dBV(voltageInVolt[i]);
+            }
+        }
+
+        public static float PeakVolt2dBV(float voltageInVolt)
+        {
+            return dBm2dBV(PeakVolt2dBm(voltageInVolt));
+        }
+
+        /// <summary>
         /// Fills the first array with watts from the dBV values in the second.
         /// </summary>
         public static void dBV2Watt(DoubleArray powerInWatt, DoubleArray powerIndBV)
